Clicking Next on the product category form compares the choice with the category stored when the page first opened. If the product has moved since, a wanted move is silently skipped. Judge the choice against the product's current category, so the selection is actually saved.

The category is put in view state on the first request, and on postback Next compares that stored value with the selected one, saving only when they differ. View state travels with the page, so the comparison is only as fresh as the page copy being submitted. If an admin returns to an earlier copy with the browser's back button, or another admin moves the product in the meantime, the stored value no longer describes the product.

Say the page opens with category 12, the product is then moved to 15, and the old page is submitted with 12 selected. Under the present lines 12 equals the stored 12, so HasChange is false, nothing is saved and the product stays in 15. With the stored value refreshed first, 15 is compared with 12 and the update runs. The opposite case also improves: a stored 12, a current 15 and a selection of 15 trigger an update today, and will not afterwards.

I refresh this.CategoryId in the click handler, just before HasChange is read, instead of comparing a separate local value. The same property feeds the oldCategory lookup after the update, which probably decides whether ResetProductAddion runs, so both decisions then rest on the category the product is really leaving. Always saving would also cure the skipped move, but it would send updates for products that have not changed category. If the product can't be loaded at this point, I keep the stored value, so that case goes on as it does now.

One consequence is noticeable: submitting an outdated page without touching the list now saves the category it shows, even over somebody else's later move. That matches what the admin confirmed on screen. The price is one extra product read per valid submit, and it still has to be checked that GetProductDetails with false returns current data. A test should pin down the 12 and 15 cases, plus an up-to-date page with no new selection, which must still save nothing.

@@ -2,7 +2,8 @@
  * Lets an admin move an existing product, picked by the productId query string, into another
  * category. On the first request AttachChildControls binds the category list, and LoadProduct
  * fills the read-only product and auction type lists, selects the current category and keeps it in
- * view state. On postback the Next button compares that stored category with the one now selected.
+ * view state. On postback the Next button first brings that stored category up to date, since the
+ * product may have been moved after the page was opened, and compares it with the one now selected.
  * It saves only a changed category through ProductCatalog.UpdateProductTemplet, then redirects to
  * the common product edit page unless the update reported a failure.
  */
@@ -75,6 +76,14 @@
             {
                 // The id is read again from the query string rather than kept in view state.
                 int productId = Globals.SafeInt(base.Page.Request.QueryString["productId"], 0);
+                // The posted page may be older than the product's last move, so the stored category
+                // is refreshed before HasChange and the old category lookup below rely on it. If
+                // the product can't be loaded any more, the stored value is kept.
+                ProductInfo currentProduct = ProductCatalog.GetProductDetails(productId, false);
+                if (currentProduct != null)
+                {
+                    this.CategoryId = currentProduct.CategoryId;
+                }
                 if (this.HasChange)
                 {
                     // Only ProductId and CategoryId are set on the object passed to
@@ -101,7 +110,7 @@
                         this.ShowMsg((string) HttpContext.GetGlobalResourceObject("EditProduct", "IDS_ErrorMessage_UnknowError"), false, true);
                         return;
                     }
-                    // this.CategoryId still holds the category loaded on the first request, so it
+                    // this.CategoryId was refreshed before the update and not touched since, so it
                     // is the old category even after the update has succeeded.
                     CategoryInfo oldCategory = ProductCatalog.GetCategory(this.CategoryId);
                     CategoryInfo newCategoryDetails = ProductCatalog.GetCategory(productToUpdate.CategoryId);
